Filling the multi-row buffer breaks on rows that do not match the column count. A reader handed to setUnitRowsTableBuf that returns null for a unit, or any row longer than the column count, makes the DataTable throw, so the whole report command fails instead of showing a blank or partial row. A negative column count also throws, but only when some unit in the range has no data. Every row should be fitted to the column count: a null row becomes an empty row and extra values are dropped. A negative count should count as no columns.

setTableBuf resets BasicRptTool.dTableBuf, adds nColumnCount columns and hands each string[] straight to dTableBuf.Rows.Add. It then records the column count in BasicRptTool.nMultiLineFieldCount and returns the row count. getTableBufValue later reads one cell back. It already guards row and column bounds and turns an empty cell into member.noneDataString, so the read side is safe. The write side is not.

DataTable.Rows.Add checks the array it is given against the table. If the array is longer than the column count, it throws an ArgumentException. If it gets null instead of an array, it fails on the missing array. A shorter array is accepted, and the remaining cells keep their default. So today a row must be either complete or short. A row that is too long, or absent, ends the command with an exception.

setUnitRowsTableBuf makes this easy to hit. It takes a Func that reads one unit and returns its row. The doc comment promises that a unit with no data gets an empty row, but that only covers units that getRangeTimeUnit marks with hasData false. A reader that finds nothing for a unit inside the range naturally returns null. That null goes straight into Rows.Add. The same applies to a reader that returns more values than the nColumnCount it was given. The readers in the sibling run_ classes probably build their rows from the column list, but nothing here enforces it.

The negative column count is a smaller case. In setUnitRowsTableBuf, new string[nColumnCount] throws an OverflowException when the count is negative. This happens only when a unit lacks data, so the same command fails on one day and works on another. In setTableBuf a negative count adds no columns but leaves a negative value in nMultiLineFieldCount.

The fix belongs in setTableBuf, because every multi-row path ends there, including the caller that passes an empty list with 0 columns. Each row goes through a small private helper that builds an object[] of exactly nColumnCount entries. It copies at most that many values from the row and leaves the rest null. A null row gives an all-null array. Passing null values through Rows.Add stores the column default, which is DBNull here. Convert.ToString of DBNull is an empty string, so getTableBufValue still returns noneDataString for those cells. A short row therefore reads back exactly as it does today. Array.Copy from string[] into object[] is a plain reference copy, so the values themselves do not change.

I considered the other direction: widening the table to the longest row. That would change nMultiLineFieldCount from what the caller asked for, and callers probably size their column loops by it. Trimming keeps the caller's column count as the single truth. It drops only values that no column could hold anyway. Catching the exception from Rows.Add would hide real errors and still lose the row, so that option is worse.

setTableBuf also clamps nColumnCount to 0 before adding columns and storing the count. It treats a null list as an empty one, so the returned count is 0 instead of a crash. setUnitRowsTableBuf clamps its count in the same way before the loop, so new string[nColumnCount] can no longer overflow. Its doc comment has to say that a null from readUnit also gives an empty row and that rows are cut or filled to the column count. The comment above setTableBuf needs the same note.

Two examples. Take a range of three units with nColumnCount 1, where readUnit returns null for the second unit. Today the first row goes in, then Rows.Add throws on the second and the command fails. With the helper, the table holds three rows, the middle one DBNull. getTableBufValue at row 1, column 0 gives noneDataString and the call returns 3. Now take nColumnCount 2 with a row { "a", "b", "c" }. Today that row throws. With the helper it is stored as "a", "b", and reading column 2 hits the existing bounds check and returns noneDataString.

What stays the same: rows that already fit are stored value for value, row counts are unchanged, and the empty-list call with 0 columns still gives an empty table and 0. Apart from a negative column count, which now leaves 0 instead of a negative value in nMultiLineFieldCount, only inputs that used to throw behave differently.

A test should cover a null row, a row longer than the column count, a row shorter than the column count and a negative column count, each through setTableBuf. It should check the row count returned, dt.Columns.Count, nMultiLineFieldCount, and what getTableBufValue returns for the padded and dropped cells. A second test should drive setUnitRowsTableBuf with a reader that returns null for one unit and check that the other units keep their values.

@@ -47,15 +47,27 @@
 		}
 
 		// 여러줄 자료를 dTableBuf 에 넣고 Row 개수를 리턴한다.
+		// Row 는 컬럼 개수에 맞춘다. null 이면 빈 Row, 길면 뒤를 자른다. 컬럼 개수가 음수면 0 으로 한다.
 		protected static uint setTableBuf(List<string[]> rows, int nColumnCount)
 		{
+			if ( nColumnCount < 0 ) nColumnCount = 0;
+			if ( rows == null ) rows = new List<string[]>();
 			BasicRptTool.dTableBuf.Reset();
 			for ( int i=0; i<nColumnCount; i++ )
 				BasicRptTool.dTableBuf.Columns.Add();
 			foreach ( string[] row in rows )
-				BasicRptTool.dTableBuf.Rows.Add(row);
+				BasicRptTool.dTableBuf.Rows.Add(fitRow(row, nColumnCount));
 			BasicRptTool.nMultiLineFieldCount = nColumnCount;
 			return (uint)rows.Count;
+		}
+
+		// Row 를 컬럼 개수에 맞춘다. null 이면 빈 Row, 길면 뒤를 자르고, 짧으면 빈 칸으로 남긴다.
+		private static object[] fitRow(string[] row, int nColumnCount)
+		{
+			object[] values = new object[nColumnCount];
+			if ( row != null )
+				Array.Copy(row, values, Math.Min(row.Length, nColumnCount));
+			return values;
 		}
 
 		// dTableBuf 의 (nRow, nColumn) 값, 없으면 None 문자를 리턴한다.
@@ -167,10 +179,12 @@
 
 		/// <summary>
 		/// One row per unit of the range at pos, read by readUnit(sort, start, end); a unit with
-		/// no data gets an empty row. The rows go to dTableBuf.
+		/// no data, or one that readUnit returns null for, gets an empty row. The rows go to
+		/// dTableBuf, cut or filled to nColumnCount; a negative nColumnCount counts as 0.
 		/// </summary>
 		protected uint setUnitRowsTableBuf(DateTime basicDt, int pos, int nColumnCount, Func<int, DateTime, DateTime, string[]> readUnit)
 		{
+			if ( nColumnCount < 0 ) nColumnCount = 0;
 			List<string[]> rows = new List<string[]>();
 			int sort = 0;
 			bool hasData = false;
